Event types whose PredefinedCode is stored as "ce1", or with a stray space as in "CEX ", are imported today with both NonStandardInput and NonStandardOutput false, as if they had no special code at all. Nothing signals this, so the event type simply loses its meaning on import. Access itself normally compares text without regard to case, so such a value can sit unnoticed in a source database. Please have the import recognise CE0 through CE9 and CEX whatever their case and despite surrounding whitespace. Every other code, and a missing one, must still set neither flag.

The two flags on each EventTypeData come straight from the text in PredefinedCode. NonStandardInput is a chain of ten predefCode.Equals calls, one for each code from CE0 to CE9, and NonStandardOutput is a single comparison with CEX. Equals with one string argument is ordinal and case-sensitive, and the text is used exactly as ToString returns it. Any deviation in case or any space around the code therefore makes every comparison fail. The comment above the chain even says so for "ce1".

What makes this worth changing is that the failure is silent. Name, NumericCode and Predefined are still filled in and the item is still added to the list, so an affected event type looks complete apart from two false flags. False is also the correct answer for a row without a code, so nothing downstream can tell the two situations apart. The source is an Access database, where text comparison is case-insensitive by default, so a lower-case code would normally match in a query there. The import is stricter than the place the data comes from.

The rule I want is this: trim the text once when it is read, then decide the flags without regard to case. The ten input codes share one shape, the prefix CE followed by a single digit, so I express that shape in a small private method instead of passing a comparison option to ten Equals calls. That would work too, but it repeats the same argument ten times and makes it easy to miss one. The output code is a plain comparison with OrdinalIgnoreCase in its own method. I keep the comparison ordinal rather than cultural, because the outcome of an import should not depend on the regional settings of the machine that runs it.

I also considered upper-casing and trimming inside the SQL statement. That would hide the rule in a query string, away from the flags it serves, and a plain string test would no longer exercise it. Upper-casing the value in C# and keeping the chain is another candidate, but it leaves the long list in place. Doing the work next to the flags is the clearer option.

Two inputs show the difference. With "ce1", the present code compares it with "CE0" through "CE9" and "CEX", finds no equal string, and leaves both flags false. Under the new rule the length is three, the prefix matches when case is ignored, and the last character lies between '0' and '9', so NonStandardInput is true and NonStandardOutput is false. With "CEX ", the trailing space defeats every comparison today. After trimming it becomes "CEX": NonStandardOutput is true, and NonStandardInput stays false because 'X' is not a digit.

The shape test must not accept more than the old list did, apart from case and surrounding whitespace. That is why it requires a length of exactly one character beyond the prefix: "CE10" and plain "CE" are rejected before the last character is looked at. I compare that character with '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. A null column still becomes an empty string, trimming leaves it empty, and the length check turns it away. Whitespace inside the code, as in "CE 1", is not removed, so such a value still sets neither flag.

Nothing changes in the type's public surface. DaldefenMaster2ImportSource creates the importer with new EventTypeImporter, and that keeps working because the constructor and the DbConnection property are untouched. What callers will notice is that rows with oddly written codes now carry a true flag where they carried false. That is the purpose here. The description at the top and the comment beside the flags both need to state the new matching rule, since the remark about "ce1" stops being true.

A test should pin down all eleven exact codes, a lower-case and a padded variant of each kind, and the near misses "CE10", "CE", "CEA" and "CE 1", along with a null column. It should check both flags every time, so that an input code never also counts as an output code. Because the reader needs a real OleDb connection, such a test probably has to run against a small Access file.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of EventTypes and returns one EventTypeData each. Each item holds the numeric
- * event code, the name, the predefined flag, and two flags derived from PredefinedCode. The
- * connection is opened before the query and closed in the finally block.
+ * event code, the name, the predefined flag, and two flags derived from PredefinedCode, which is
+ * matched without regard to case or surrounding whitespace. The connection is opened before the
+ * query and closed in the finally block.
  */
 using Dratara.Daldefen.Domain.ImportAndExport;
 using System;
@@ -12,6 +13,10 @@
 {
     public class EventTypeImporter : ABCAccessDbImporter, IEventTypeImporter
     {
+        // An input code is this prefix followed by a single digit.
+        private const string NonStandardInputPrefix = "CE";
+        private const string NonStandardOutputCode = "CEX";
+
         public override OleDbConnection DbConnection { get; set; }
 
         public IList<EventTypeData> GetEventTypes()
@@ -36,27 +41,18 @@
                             bool predef = bool.Parse(reader["Predefined"].ToString());
                             // A null PredefinedCode becomes an empty string, which matches none of
                             // the codes below, so both flags stay false.
-                            var predefCode = reader["PredefinedCode"].ToString();
+                            var predefCode = reader["PredefinedCode"].ToString().Trim();
 
                             // NonStandardInput is true for exactly the ten codes CE0 through CE9,
-                            // and NonStandardOutput only for CEX. String.Equals compares ordinally
-                            // and with case, so "ce1" sets neither flag.
+                            // and NonStandardOutput only for CEX. The code is trimmed above and
+                            // its case is ignored, so "ce1 " counts as CE1.
                             var eventType = new EventTypeData
                             {
                                 Name = name,
                                 NumericCode = eventCode,
                                 Predefined = predef,
-                                NonStandardInput = predefCode.Equals("CE0") || 
-                                                   predefCode.Equals("CE1") || 
-                                                   predefCode.Equals("CE2") ||
-                                                   predefCode.Equals("CE3") ||
-                                                   predefCode.Equals("CE4") ||
-                                                   predefCode.Equals("CE5") ||
-                                                   predefCode.Equals("CE6") ||
-                                                   predefCode.Equals("CE7") ||
-                                                   predefCode.Equals("CE8") ||
-                                                   predefCode.Equals("CE9"),
-                                NonStandardOutput = predefCode.Equals("CEX")
+                                NonStandardInput = IsNonStandardInputCode(predefCode),
+                                NonStandardOutput = IsNonStandardOutputCode(predefCode)
                             };
                             eventTypeList.Add(eventType);
                         }
@@ -69,5 +65,23 @@
                 }
             }
         }
+
+        // The length is checked first, so that neither "CE" nor "CE10" passes as an input code.
+        private static bool IsNonStandardInputCode(string predefCode)
+        {
+            if (predefCode.Length != NonStandardInputPrefix.Length + 1 ||
+                !predefCode.StartsWith(NonStandardInputPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char lastChar = predefCode[predefCode.Length - 1];
+            return lastChar >= '0' && lastChar <= '9';
+        }
+
+        private static bool IsNonStandardOutputCode(string predefCode)
+        {
+            return predefCode.Equals(NonStandardOutputCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
